Reversing a hit takes back its damage, but any invulnerability that hit started stays in place. If a hit is cleared from history, its invulnerability ticks are still marked. A later real hit inside that span is then swallowed, even though nothing protects the entity any more. The table also cannot tell which hit marked which tick, so the mark cannot be taken back safely.

Invulnerability should stay tied to the hit that started it. When that hit is reversed outside a replay, its protection should go as well. Rewinds and replays must leave invulnerability exactly as it is today.

Today invulnerability is a `Dictionary<int, bool>` called `invulnerabilityTicks`. `TryAssignInvulnerabilityTime(tick)` sets every tick from `tick` to `tick + invulnerableTicksOnHit` to true. `IsInvulnerable` looks the tick up, and the field's own comment says entries are only ever set to true and never removed. `ApplyStatusEffect` calls the assignment only when damage actually lands and the call is not a replay.

On the other side, `ReverseStatusEffect` uses `UndoStatusEffect`, which heals the damage amount back. Its summary says invulnerability ticks are left as they are.

That split is the problem. When a hit is cleared with `TimeActionMode.Clear`, or reversed outside a replay on a single copy, its health effect disappears but its protective window does not. A concrete case with `invulnerableTicksOnHit` of 5: hit A deals 2 at tick 100, health goes from 10 to 8, and ticks 100 to 105 become true. A Clear of A at tick 100 heals back to 10 and evaluates. Ticks 100 to 105 are still true afterwards. A realtime hit B at tick 103 then takes the "avoids damage since they were invulnerable" path and health stays at 10. B should have landed, left 8, and opened its own window from 103 to 108.

The root cause is that a per-tick boolean table has no memory of which hit set which tick. I cannot simply clear ticks 100 to 105 on reversal, because windows can overlap. In the desync realtime path a hit can arrive for an old tick after later hits already landed. If that old tick is not covered, the hit lands and opens a window that overlaps an existing one. Clearing a range of booleans would then punch a hole in the other hit's protection.

So I am replacing the table with a list of windows. Each window holds its start tick, its inclusive end tick and the `StatusEffect` that opened it. `IsInvulnerable` becomes "any window covers this tick". The assignment appends one window instead of writing `invulnerableTicksOnHit + 1` entries, and `ApplyStatusEffect` now passes the effect along. A new withdrawal method removes the window whose start tick equals the reversal tick and whose source equals the reversed effect. Overlapping windows stay independent: removing one leaves the other covering exactly its own range.

I compare sources with `object.Equals`. That gives reference equality if `StatusEffect` is a class and field-wise equality if it is a struct, so I do not need to commit to either. The effect handed to the reversal is, as far as I know of the program, the same effect that was received, since both are driven from the status effect code with the same arguments. Whether the tick given to a Clear reversal is always the tick the hit was received at still has to be checked. If it is not, the withdrawal finds nothing and the window simply stays, which is no worse than today.

The harder question is when to withdraw. A rewind in the desync realtime branch reverses actions with `TimeActionMode.Replay` targeting the present object, then replays them forward. Replayed hits pass `isReplay` as true, so they never grant invulnerability. If the rewind withdrew windows, the replay would not put them back, and every rewind would silently strip protection.

The rule is therefore to withdraw only when the reversal is not a replay. Conveniently, the three single-target branches of `ReverseStatusEffect` already wrap their `EvaluateCurrentHP` call in `args.TimeActionMode != TimeActionMode.Replay`. The withdrawal goes inside that same block. The Clear branch always evaluates every copy, so it withdraws on every copy as well.

Each copy keeps its own windows. In realtime Synch mode the present, desync and sync copies each apply the hit with `isReplay` false and each open their own window, so Clear must withdraw from all three.

A hit that was swallowed never opened anything, and this handles that case. Suppose hit C at tick 102 was absorbed by A's window. Reversing C finds no window starting at 102 with C as source, so A's window survives. The heal from `UndoStatusEffect` still happens as before, and I am deliberately leaving that alone. The replay path relies on reversal and re-application being symmetric, and changing the heal would break rewinds.

Two hits at the same tick are fine with reference equality. The first opens the window, and the second is absorbed because the new window covers its tick. With a struct and two hits whose fields are identical, reversing the absorbed one would match the opener's window. Both hits are indistinguishable in that case, so I accept it and will note it in a test.

Callers and subclasses must keep working. `TryAssignInvulnerabilityTime(int)` is protected and a subclass may call it, so it stays. It forwards to the new overload with `default(StatusEffect)` as the source, which makes a window that no real reversal matches. `OnInvulnerabilityApplied` is still called with the same start tick and amount, so the pawn's effect still starts as it does now. `GetIsInvulnerable` is untouched. A clone still asks the present object, and the status effect code's pre-check keeps getting the same answers for windows that were never withdrawn.

I do not know of any call on `Pawn` that stops the invulnerability visual. Rather than invent one, I am adding a protected virtual `OnInvulnerabilityWithdrawn` that does nothing by default, so a subclass can stop its own effect. Its amount argument is end minus start, which matches the amount passed when the window opened.

The list still grows by one record per landed hit, and `IsInvulnerable` becomes a linear scan. Hit counts per entity are small, and this is already far less than the per-tick entries today: six entries per hit at a setting of 5 become one record. I am not pruning old windows here. Late hits can arrive for old ticks, and deciding how far back they reach belongs to the time manager, not to this change.

I also need to fix the comments this makes false. These are the file header's description of the per-tick table, the field comment about entries never being removed, and the assignment summary, which now describes a window. The Clear comment and `UndoStatusEffect`'s summary must now say that withdrawal happens in `ReverseStatusEffect`, not in the undo itself.

Tests should pin down several cases:
- A Clear of a landed hit lets a later hit inside the old span land and open a new window.
- A rewind reversal with Replay leaves the window, so a realtime hit in it is still swallowed.
- Reversing a swallowed hit keeps the opener's window.
- Two overlapping windows behave independently when one is withdrawn.
- An `invulnerableTicksOnHit` of zero or less still creates nothing.
- `GetIsInvulnerable` on a clone still reports the present object's windows.

@@ -5,8 +5,8 @@
  * healing through ApplyStatusEffect or UndoStatusEffect. Each copy then goes through
  * EvaluateCurrentHP, which tracks death on the present object, clamps to maxHealth and raises
  * OnHealthChanged. On the server that event comes from EvaluateCurrentHP; on clients it comes from
- * the SyncVar hook. Invulnerability is a per-tick table that is filled by hits that are not
- * replays.
+ * the SyncVar hook. Invulnerability is a list of windows, each opened by a hit that is not a
+ * replay and remembered with that hit, so reversing the hit outside a replay withdraws its window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,28 @@
 		protected int invulnerableTicksOnHit;
 
 		/// <summary>
-		/// Entries are only ever set to true, and none are ever removed.
-		/// </summary>
-		private readonly Dictionary<int, bool> invulnerabilityTicks = new Dictionary<int, bool>();
+		/// One window per hit that landed outside a replay and started invulnerability. Windows may
+		/// overlap when a late hit lands before an existing window; reversing the hit that opened a
+		/// window outside a replay removes that window and no other.
+		/// </summary>
+		private readonly List<InvulnerabilityWindow> invulnerabilityWindows = new List<InvulnerabilityWindow>();
+
+		/// <summary>
+		/// Covers StartTick to EndTick, both ends included, and remembers the hit that opened it.
+		/// </summary>
+		private struct InvulnerabilityWindow {
+			public readonly int StartTick;
+			public readonly int EndTick;
+			public readonly StatusEffect Source;
+
+			public InvulnerabilityWindow(int startTick, int endTick, StatusEffect source) {
+				StartTick = startTick;
+				EndTick = endTick;
+				Source = source;
+			}
+
+			public bool Covers(int tick) => tick >= StartTick && tick <= EndTick;
+		}
 		private EntityHealth PresentEntityHealth;
 		private EntityHealth DesyncEntityHealth;
 		private EntityHealth SyncEntityHealth;
@@ -288,7 +307,7 @@
 				if (isReplay || !IsInvulnerable(tick)) {
 					ApplyDamage(statusEffect.Damage);
 					if (!isReplay) {
-						TryAssignInvulnerabilityTime(tick);
+						TryAssignInvulnerabilityTime(tick, statusEffect);
 					}
 				} else {
 					Debug.Log(
@@ -316,16 +335,23 @@
 
 
 		/// <summary>
-		/// Ticks from tick to tick + invulnerableTicksOnHit are marked, both ends included: a hit
-		/// at 100 with 5 marks ticks 100 to 105, which is six entries.
+		/// Opens a window from tick to tick + invulnerableTicksOnHit, both ends included: a hit
+		/// at 100 with 5 covers ticks 100 to 105. A window opened this way remembers no hit, so
+		/// reversing a hit does not withdraw it.
 		/// </summary>
 		protected void TryAssignInvulnerabilityTime(int tick) {
+			TryAssignInvulnerabilityTime(tick, default(StatusEffect));
+		}
+
+		/// <summary>
+		/// Like the overload above, but remembers source, so reversing that hit outside a replay
+		/// withdraws the window again.
+		/// </summary>
+		protected void TryAssignInvulnerabilityTime(int tick, StatusEffect source) {
 			if (invulnerableTicksOnHit <= 0) return;
 
 			var end = tick + invulnerableTicksOnHit;
-			for (var i = tick; i <= end; i++) {
-				invulnerabilityTicks[i] = true;
-			}
+			invulnerabilityWindows.Add(new InvulnerabilityWindow(tick, end, source));
 
 			OnInvulnerabilityApplied(tick, invulnerableTicksOnHit);
 		}
@@ -340,8 +366,10 @@
 		}
 
 		protected bool IsInvulnerable(int tick) {
-			if (invulnerabilityTicks.TryGetValue(tick, out var invulnerable)) {
-				return invulnerable;
+			foreach (var window in invulnerabilityWindows) {
+				if (window.Covers(tick)) {
+					return true;
+				}
 			}
 
 			return false;
@@ -349,6 +377,33 @@
 
 		protected virtual void OnInvulnerabilityApplied(int tickAppliedAt, int tickAmount) {
 			Pawn.StartInvulnerabilityEffect(tickAmount);
+		}
+
+		/// <summary>
+		/// Removes the window that statusEffect opened at tick, if it opened one. Hits swallowed by
+		/// invulnerability opened nothing, so reversing them leaves every window in place. Returns
+		/// whether a window was removed.
+		/// </summary>
+		protected bool TryWithdrawInvulnerabilityTime(StatusEffect statusEffect, int tick) {
+			for (var i = invulnerabilityWindows.Count - 1; i >= 0; i--) {
+				var window = invulnerabilityWindows[i];
+				if (window.StartTick != tick || !object.Equals(window.Source, statusEffect)) {
+					continue;
+				}
+
+				invulnerabilityWindows.RemoveAt(i);
+				OnInvulnerabilityWithdrawn(window.StartTick, window.EndTick - window.StartTick);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Called after a window is withdrawn. Does nothing by default; the effect started in
+		/// OnInvulnerabilityApplied keeps running unless a subclass stops it.
+		/// </summary>
+		protected virtual void OnInvulnerabilityWithdrawn(int tickOpenedAt, int tickAmount) {
 		}
 
 		public virtual void ReverseStatusEffect(StatusEffect statusEffect, int tick, int copyId,
@@ -371,26 +426,33 @@
 				hpSyncPrev = syncObject.currentHealth;
 			}
 
-			// Clear undoes the effect on every copy, whatever the time mode, and evaluates each
-			// one.
+			// Clear undoes the effect on every copy, whatever the time mode, withdraws any
+			// invulnerability window it opened there, and evaluates each one. The other branches
+			// withdraw only outside a replay: a rewind reverses with Replay, and its replay grants
+			// no invulnerability back, so windows must survive it.
 			if (args.TimeActionMode == TimeActionMode.Clear) {
 				//apply to all, regardless of time mode
 				presentObject.UndoStatusEffect(statusEffect);
+				presentObject.TryWithdrawInvulnerabilityTime(statusEffect, tick);
 				presentObject.EvaluateCurrentHP(presentPrevHp, tick);
 				desyncObject.UndoStatusEffect(statusEffect);
+				desyncObject.TryWithdrawInvulnerabilityTime(statusEffect, tick);
 				desyncObject.EvaluateCurrentHP(hpDesyncPrev, tick);
 				if (syncObject) {
 					syncObject.UndoStatusEffect(statusEffect);
+					syncObject.TryWithdrawInvulnerabilityTime(statusEffect, tick);
 					syncObject.EvaluateCurrentHP(hpSyncPrev, tick);
 				}
 			} else if (args.TimeActionTarget == TimeActionTarget.PresentObject) {
 				presentObject.UndoStatusEffect(statusEffect);
 				if (args.TimeActionMode != TimeActionMode.Replay) {
+					presentObject.TryWithdrawInvulnerabilityTime(statusEffect, tick);
 					presentObject.EvaluateCurrentHP(presentPrevHp, tick);
 				}
 			} else if (args.TimeMode == TimeMode.Desynch) {
 				desyncObject.UndoStatusEffect(statusEffect);
 				if (args.TimeActionMode != TimeActionMode.Replay) {
+					desyncObject.TryWithdrawInvulnerabilityTime(statusEffect, tick);
 					desyncObject.EvaluateCurrentHP(hpDesyncPrev, tick);
 				}
 			} else if (args.TimeMode == TimeMode.Synch) {
@@ -400,6 +462,7 @@
 
 				syncObject.UndoStatusEffect(statusEffect);
 				if (args.TimeActionMode != TimeActionMode.Replay) {
+					syncObject.TryWithdrawInvulnerabilityTime(statusEffect, tick);
 					syncObject.EvaluateCurrentHP(hpSyncPrev, tick);
 				}
 			} else {
@@ -408,8 +471,9 @@
 		}
 
 		/// <summary>
-		/// Damage is undone by healing the same amount and healing by damaging it. Force, ongoing
-		/// effects and invulnerability ticks are left as they are.
+		/// Damage is undone by healing the same amount and healing by damaging it. Force and ongoing
+		/// effects are left as they are; invulnerability windows are withdrawn by
+		/// ReverseStatusEffect, not here.
 		/// </summary>
 		protected virtual void UndoStatusEffect(StatusEffect statusEffect) {
 			if (statusEffect.Damage > 0f) {
